When an enemy or item is destroyed or deactivated while it is inside the minimap camera's view box, its minimap icon never goes away. It stays frozen at its last position. The icon should be removed once the object is gone or inactive, just as it is when the object leaves the view. Otherwise killed enemies and picked-up items leave ghost markers on the minimap.

Today the controller posts DelMinimapIcon from one place only, OnTriggerExit, for Item-layer and Enemy-tagged objects. OnTriggerStay keeps posting UpdateMiniMap while such an object overlaps the box. Unity does not raise OnTriggerExit when a collider inside a trigger is destroyed or its GameObject is deactivated. The UpdateMiniMap posts just stop. So the icon probably stays wherever the last viewport position put it. Killing an enemy or picking up an item while it is on the minimap are the usual ways objects vanish, so this is the common case, not a corner.

The fix is for the controller to remember which objects it has reported and to check them every frame. In OnTriggerStay, each object that passes the Item/ItemData check or the Enemy check goes into a HashSet<GameObject>. OnTriggerExit takes the object out of the set, so a normal exit still produces exactly one DelMinimapIcon. At the start of Update, a sweep collects every tracked entry that compares equal to null (destroyed) or is not activeInHierarchy. It drops each one from the set and posts DelMinimapIcon for it, with the same "Item" parameter that OnTriggerExit uses.

The sweep runs before the playingCharacter check, so icons are still cleaned up while no character is playing. I considered two other approaches. One is to have items and enemies announce their own removal, but that touches many other classes. The other is to clear every icon each frame and repost from OnTriggerStay, but that changes the notification traffic the minimap relies on. The set keeps the protocol as it is.

There are a few edge cases. Unity's Object.Equals and GetHashCode go by instance id, so a destroyed object can still be found and removed from the HashSet by its stale reference. The sweep builds a separate list first so the set is not changed while it is being iterated. The minimap probably looks icons up by the GameObject key, so a destroyed reference should still match the stored icon; that needs checking on the minimap side. If a deactivated object is reactivated inside the box, the trigger fires again and OnTriggerStay re-adds it, so its icon returns. An Item-layer object without ItemData is never tracked. Its exit still posts DelMinimapIcon exactly as before. The import of System.Collections.Generic is already there for the dictionaries.

Take an enemy at viewport position (0.7, 0.4, 500) that is destroyed this frame. Today no further notification is sent and its icon stays at (0.7, 0.4). With the sweep, the next Update posts one DelMinimapIcon with Item set to that enemy. An item that walks out of the box normally still gets a single DelMinimapIcon from OnTriggerExit and nothing from the sweep. A test should destroy and separately deactivate an object that has been reported and check for one DelMinimapIcon after the next Update. It should also check that a normal exit does not produce a second one.

@@ -21,7 +21,32 @@
         boxCollider = GetComponent<BoxCollider>();
     }
 
+    // Objects that have been reported to the minimap and not yet removed from it.
+    private HashSet<GameObject> trackedObjects = new HashSet<GameObject>();
+
+    // Destroying or deactivating an object inside the box does not raise OnTriggerExit, so the
+    // icons of such objects are removed here instead.
+    void RemoveVanishedIcons() {
+        if (trackedObjects.Count == 0) {
+            return ;
+        }
+        List<GameObject> vanished = new List<GameObject>();
+        foreach (GameObject obj in trackedObjects) {
+            if (obj == null || !obj.activeInHierarchy) {
+                vanished.Add(obj);
+            }
+        }
+        foreach (GameObject obj in vanished) {
+            trackedObjects.Remove(obj);
+            NotifyEvent notifyEvent = new NotifyEvent("DelMinimapIcon", this);
+            notifyEvent.Params = new Dictionary<string, object>();
+            notifyEvent.Params.Add("Item", obj);
+            NotificationCenter.GetInstance().PostNotification(notifyEvent);
+        }
+    }
+
     void Update() {
+        RemoveVanishedIcons();
         if (UnitZ.playerManager.playingCharacter != null) {
             playerPos = UnitZ.playerManager.playingCharacter.transform.position;
             transform.position = new Vector3(playerPos.x, 500.0f, playerPos.z);
@@ -40,6 +65,7 @@
             if (itemData == null) {
                 return ;
             }
+            trackedObjects.Add(other.gameObject);
             NotifyEvent notifyEvent = new NotifyEvent("UpdateMiniMap", this);
             notifyEvent.Params = new Dictionary<string, object>();
             notifyEvent.Params.Add("Item", other.gameObject);
@@ -55,10 +81,12 @@
             notifyEvent.Params.Add("ItemId", "Enemy");
             notifyEvent.Params.Add("ItemPos", minicamera.WorldToViewportPoint(other.transform.position));
             NotificationCenter.GetInstance().PostNotification(notifyEvent);
+            trackedObjects.Add(other.gameObject);
         }
     }
 
     void OnTriggerExit(Collider other) {
+        trackedObjects.Remove(other.gameObject);
         if (LayerMask.LayerToName(other.gameObject.layer) == "Item") {
             NotifyEvent notifyEvent = new NotifyEvent("DelMinimapIcon", this);
             notifyEvent.Params = new Dictionary<string, object>();
